Opening a saved config that cannot be read wipes out the current design. Loading clears every module from the room before it parses the save file. If that file is truncated, empty or not valid JSON, the user loses their current work and gets no message. ConfigJSON, which order placing reads, also ends up holding the broken text. A bad save should be refused with a message before anything in the scene changes. The current design and ConfigJSON should stay exactly as they were. Good saves and missing files should behave as they do now.

When a save entry is tapped, LoadTapped closes the panel and checks that the .txt file exists. It then assigns File.ReadAllText straight to _curJsonTxt and starts the LoadModulesStaggered coroutine. That coroutine first calls DestroyAllModules, waits 0.1 seconds, and only then runs JsonMapper.ToObject<UsSaveInfo> on _curJsonTxt. Parsing therefore happens after the destructive step, and inside a coroutine where nothing catches the exception.

For a file that parses, this order is harmless. For a bad file, every step goes wrong. A save cut short by the app being killed mid-write is a likely case, say one holding only {"FrontModuleIdList":[. Under the present lines the text goes into _curJsonTxt, the modules are destroyed, and the parse probably throws a JsonException inside the coroutine. The coroutine stops with the room emptied, no floor or wall material applied, and no dialog. A file containing only null fails the same way, because LitJson cannot assign null to a struct. An empty file probably fails too, once the result is unboxed to UsSaveInfo. In every case ConfigJSON now holds text that order placing will later read as the user's configuration, and that text is not a configuration at all.

The cause is the order of operations, so the fix is to parse before the teardown. LoadTapped will read and parse the file first. Only when both steps succeed will it set _curJsonTxt and start the coroutine, handing it the parsed UsSaveInfo. LoadModulesStaggered then takes the struct as a parameter and no longer parses anything, so nothing in it can fail on bad JSON after the modules are gone. The coroutine is private and only LoadTapped starts it, so changing its signature affects no caller elsewhere.

I put the reading and parsing in a small TryReadSave helper that returns a bool, with the JSON text and the struct as out parameters. The text is still needed because _curJsonTxt should keep the exact file contents, as it does today, rather than a re-serialised copy. The helper catches Exception as a whole. File reads can raise IOException or UnauthorizedAccessException. LitJson reports bad input through JsonException, but mistyped fields can also surface as casting or invalid-operation errors, and empty input as a null unbox. Listing each of these types would be fragile, and the only sensible reaction to any of them is the same: refuse the save. On failure the helper resets both out values, so LoadTapped can never use half-filled data. It also writes a Debug.LogWarning with the path and message, in keeping with the Debug.Log calls used throughout this class.

I also considered keeping the parse in the coroutine, wrapped in try/catch, and delaying DestroyAllModules until after it. A yield cannot sit inside a try that has a catch, though, and parsing in LoadTapped is simpler anyway. It lets the failure be reported at the moment the user taps, and it leaves _curJsonTxt untouched without any rollback.

On failure LoadTapped shows a dialog through the same DialogManager.ShowMessage("Info", ...) pattern the class already uses, naming the save that could not be read. The panel is already closed at the top of LoadTapped, and I leave that alone so the visible flow stays as it is. The user can reopen the list and delete the bad entry through DelBtnTapped, which does not parse the file.

The missing-file branch does not change. It still shows "Something went wrong while loading the saved config" and returns. In that case _curJsonTxt is never touched, which is what the existing test relies on when it calls LoadTapped("Gone") and then expects ConfigJSON to be null. A good save still ends with _curJsonTxt equal to the file text. It also still has its room width applied only when RoomWidth is above 0, and its floor and wall indices set, as before.

An edge worth naming is a file holding just {}. It parses fine into a default struct, with null lists, index 0 for both materials and width 0. That is a structurally valid save, and I do not reject it; it loads as it would today. Deciding what counts as a semantically complete save is a separate question from whether the file can be read at all.

Some comments need to match the new behaviour. The UsSaveInfo summary gains a sentence saying a file that does not parse into it is refused before the scene is cleared. ConfigJSON gets a summary saying it holds the last config saved or loaded and is left alone when a load fails. LoadModulesStaggered gets a note that it only applies an already parsed save.

A test should write a truncated save, a "null" save and an empty save into the folder, then call SaveGame first so ConfigJSON has a known value. Calling LoadTapped on each bad save should leave ConfigJSON equal to that earlier value. A good save should still set ConfigJSON to its file text.

@@ -22,11 +22,16 @@
 
 	protected string _curJsonTxt;
 
+	/// <summary>
+	/// The JSON of the last config saved or loaded. Loading a save that cannot be read leaves it
+	/// as it was, so it never holds text that failed to parse.
+	/// </summary>
 	public string ConfigJSON { get { return _curJsonTxt; } }
 
 	/// <summary>
 	/// Written and read with LitJson. A save without RoomWidth reads as 0, and loading then leaves
-	/// the room size alone.
+	/// the room size alone. A file that does not parse into this struct is refused before the
+	/// scene is cleared.
 	/// </summary>
 	[Serializable]
 	protected struct UsSaveInfo
@@ -210,13 +215,16 @@
 		}
 	}
 
-	IEnumerator LoadModulesStaggered()
+	/// <summary>
+	/// Applies a save that has already been read and parsed, so nothing here can fail on bad
+	/// JSON after the current modules are gone.
+	/// </summary>
+	IEnumerator LoadModulesStaggered(UsSaveInfo saveInfo)
 	{
 		// Existing modules are removed and one short wait passes before the saved state is
 		// applied.
 		Singleton<ModuleManager>.Instance.DestroyAllModules();
 		yield return new WaitForSeconds(0.1f);
-		UsSaveInfo saveInfo = JsonMapper.ToObject<UsSaveInfo>( _curJsonTxt );
 
         // A width of 0 means the save has none, and the current room size is kept.
         if(saveInfo.RoomWidth > 0)
@@ -240,14 +248,46 @@
 			Directory.Delete(SaveGameFolder,true);
 		}
 	}
+	/// <summary>
+	/// Reads and parses a save file. On failure both out values are reset and false is returned.
+	/// </summary>
+	protected bool TryReadSave(string filePath, out string json, out UsSaveInfo saveInfo)
+	{
+		json = null;
+		saveInfo = new UsSaveInfo();
+		try
+		{
+			json = File.ReadAllText(filePath);
+			saveInfo = JsonMapper.ToObject<UsSaveInfo>(json);
+			return true;
+		}
+		catch(Exception e)
+		{
+			// Unreadable files, empty files, JSON that is not an object and wrong field types all
+			// end here; they surface as several different exception types.
+			Debug.LogWarning("could not read save " + filePath + ": " + e.Message);
+			json = null;
+			saveInfo = new UsSaveInfo();
+			return false;
+		}
+	}
     public void LoadTapped(string saveName)
     {
 		m_LoadGamePanel.SetActive(false);
 		string filePath = SaveGameFolder + "/" + saveName + ".txt";
 		if(File.Exists(filePath))
 		{
-			_curJsonTxt = File.ReadAllText(filePath);
-			StartCoroutine(LoadModulesStaggered());
+			// Parsed before anything is torn down, so a bad save leaves the scene and ConfigJSON
+			// as they were.
+			string json;
+			UsSaveInfo saveInfo;
+			if(!TryReadSave(filePath, out json, out saveInfo))
+			{
+				Singleton<DialogManager>.Instance.ShowMessage("Info", "The saved config " + saveName + " could not be read");
+				return;
+			}
+			_curJsonTxt = json;
+			StartCoroutine(LoadModulesStaggered(saveInfo));
 		}
 		else
 		{
